When the light on a panorama dome is pinned to another time of day, or let go again, the sky jumps: noon turns to midnight in one step, and the star rate jumps with it. Please make the tint and the stars glide over a second or two instead. The length should be adjustable, with zero keeping today's instant change. A newly loaded dome should still show its right sky immediately.

The tint is worked out as a blend from `ambNight` to white by `day`, with some `sun` mixed in, and that result goes straight into the renderer's property block. The star rate is set the same way, as `StarRate * (1f - day)`. Nothing remembers what the dome showed before. While the clock runs by itself this hardly matters, since the inputs probably drift slowly. The class comment says a value on the piece can pin the sky to noon, dusk or midnight, though, and there the inputs leap, so the output leaps too.

I want to keep the calculation as it is and treat its result as a goal. `Update` stores `_domeGoal` and `_dayGoal`, and a `LateUpdate` moves the displayed `_dome` and `_day` towards them. The `_next` field suggests that `Update` does its work at intervals and not on every frame, so easing inside it would give visible steps. A separate per-frame method leaves that interval alone and keeps the environment lookups out of the fade. Easing the time of day itself is the other candidate, but going from noon to midnight that way would sweep the dome through the dusk or dawn glow, which nobody asked for.

Take a night ambience of 0.3 in each channel and the default `StarRate` of 16, going from full day to full night. Today the channels go from 1 to 0.3 and the rate from 0 to 16 in a single pass. With `FadeSeconds` at 1.5, `_day` is at 0.5 after 0.75 seconds, so the rate is 8, and each channel is near 0.71. The stars finish at 1.5 seconds. The colour finishes at about 1.8, because `Vector4.MoveTowards` measures the straight distance between the two colours, which is about 1.21 here. I accept that small difference and call the duration rough in the field's comment. Moving each channel separately would make them arrive at different moments and shift the hue on the way.

The first result has to be taken whole, otherwise every loaded dome would fade up from black; `_shown` covers that. A `FadeSeconds` of zero or less takes the same direct route, which also avoids the division. The property block is rewritten today on every pass, even when the colour has not changed, and something else may touch the same emission colour, so `_due` keeps that refresh going after a fade has ended. Between passes, a dome that has reached its goal returns early and costs almost nothing. If the goal moves in the middle of a fade, the movement simply turns from wherever it is.

The dome builder sets `StarRate` from its density, and that keeps its meaning as the full night rate. The new field has a default, so existing domes get the fade without being told. A test should pin down that the first pass shows the goal exactly, that a fade lands on the goal without overshooting, and that zero reproduces the jump.

@@ -79,7 +79,7 @@
 
     // Tints the panorama dome by the time of day: white in daylight, the environment's night
     // ambience after dark, and a warm sun glow around dawn and dusk. A value on the piece can
-    // pin it to noon, dusk or midnight.
+    // pin it to noon, dusk or midnight. The sky fades from one state to the next.
     public sealed class PanoramaTime : MonoBehaviour
     {
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
@@ -87,6 +87,12 @@
         public Renderer Target;
         public ParticleSystem Stars;    // the dome's own stars, quietened while the sky is bright
         public float StarRate = 16f;
+        public float FadeSeconds = 1.5f;    // roughly how long noon takes to become midnight; 0 changes at once
+
+        private Color _dome, _domeGoal;     // the tint on show, and the one it is heading for
+        private float _day, _dayGoal;       // the same for the daylight that thins the stars
+        private bool _shown;                // false until the first tint has been put on
+        private bool _due;                  // Update has worked out the sky since the last write
 
         private MaterialPropertyBlock _mpb;
         private float _next;
@@ -123,16 +129,41 @@
             Color dome = Color.Lerp(ambNight, Color.white, day);
             dome = Color.Lerp(dome, sun, Mathf.Clamp01(night) * 0.5f);
 
+            _domeGoal = dome;
+            _dayGoal = day;
+            _due = true;
+        }
+
+        // Moves the tint and the stars towards the sky Update last worked out. The first
+        // one is taken whole, so a dome that has just loaded does not fade up from black.
+        private void LateUpdate()
+        {
+            if (!Target || (!_due && _dome == _domeGoal && _day == _dayGoal)) return;
+            _due = false;
+
+            if (!_shown || FadeSeconds <= 0f)
+            {
+                _shown = true;
+                _dome = _domeGoal;
+                _day = _dayGoal;
+            }
+            else
+            {
+                float step = Time.deltaTime / FadeSeconds;
+                _dome = Vector4.MoveTowards(_dome, _domeGoal, step);
+                _day = Mathf.MoveTowards(_day, _dayGoal, step);
+            }
+
             if (_mpb == null) _mpb = new MaterialPropertyBlock();
             Target.GetPropertyBlock(_mpb);
-            _mpb.SetColor(EmissionId, dome);
+            _mpb.SetColor(EmissionId, _dome);
             Target.SetPropertyBlock(_mpb);
 
             // the stars thin out into the day and are back for the night sky
             if (Stars)
             {
                 var em = Stars.emission;
-                em.rateOverTime = StarRate * (1f - day);
+                em.rateOverTime = StarRate * (1f - _day);
             }
         }
     }
